Abilities can be temporary, but the rule for this exists only as a comment on the remaining-turns field: -1 means unlimited, 0 means remove. Every piece of code that grants or ages a bonus has to reapply it by hand, and equality treats the same bonus with different turns left as a different ability. We want the ability model itself to handle durations: age one ability or a whole list by a turn, hand back the ones that ran out, and renew a temporary bonus already present instead of listing it twice. Permanent abilities must never age or be absorbed. Existing comparison results, defaults and serialized data must stay unchanged.

The duration of an ability is a plain public integer, abilityRemainingTurns, and its whole meaning sits in the comment above it: -1 is unlimited time, 0 means remove. The constructor repeats that -1 as a bare literal in its default argument. Nothing in the code turns the convention into behaviour, so whoever touches the number has to remember it.

Other code does touch it. BattleProcess assigns abilityRemainingTurns from effect.effectDuration when it grants an ability, and UnitInfo tests whether the value is above zero. The countdown itself probably lives somewhere in that battle code too. Each such place is free to get the sentinel slightly wrong, and the classic mistake is easy to picture: decrementing without a check takes an unlimited -1 to -2, which the comment does not define.

The second gap is recognising a bonus that is already there. ValueEqual treats remaining turns as part of the value, which is right for detecting that a unit has changed. It is no help for asking whether this is the same bonus with a different amount of time left. Two abilities of the same type, id, numericValue, effect and triggering, one with 1 turn and one with 3, compare as unequal, so a caller wanting to renew the first would have to write the field comparison again.

I want the rule to live on UnitAbility, because that is where the field and its meaning are defined. A separate helper class would work, but it would need the same field comparison that ValueEqual already holds, and the two could drift apart. Keeping it here lets the strict and the relaxed comparison share one body.

First I give the sentinel a name, UNLIMITED_TURNS, with the value -1, and use it as the constructor default. As the constant equals the literal it replaces, a call that omits the argument still gets -1. Then IsUnlimited answers true for any negative value and IsExpired answers true for exactly 0. Accepting every negative number is deliberate: if something has already drifted to -2, reading it as permanent is closer to what it started as than counting it further down or removing it.

These are methods and not properties for a reason. The class is marked Serializable, and some serializers write public properties next to public fields. A computed property could then slip into saved or transmitted data without anybody asking for it. Methods carry no such risk, and a constant is not instance state.

PassTurn on a single ability subtracts one only when the value is above zero, then reports whether the ability has expired. With 2 turns left, the first call leaves 1 and returns false, and the second leaves 0 and returns true. A third call leaves 0 and still returns true, so an expired ability cannot fall through to -1 and become permanent by accident. An ability at -1 stays at -1 and returns false every time.

PassTurnForAll does this for a list, removes what has expired and returns the removed abilities in list order. Returning them matters because the caller probably needs to show or log a bonus wearing off, and after removal there would be nothing left to look at. For a list holding turns of -1, 1 and 3, the list keeps two abilities at -1 and 2, and the result holds the one that reached 0. The removal happens after the loop, so the list is not modified while it is being enumerated. Null entries are skipped and left where they are, since they have no duration to count.

AddOrRefresh covers granting. If the incoming ability is limited and an equal limited one is present, the existing one keeps the longer of the two durations, and no second entry appears. Taking the maximum means a weaker reapplication never shortens a bonus: 3 turns left refreshed with 1 stays at 3, while 1 refreshed with 3 becomes 3. Adding the durations together would be another rule, but it lets repeated small grants pile up without bound, which is harder to balance.

I keep permanent and temporary abilities apart on purpose. The bot logic and the battle helper sum numericValue over attack bonuses, so a permanent bonus of 2 together with a temporary bonus of 2 probably gives 4 while both last. If a permanent entry absorbed the temporary one, the unit would quietly lose 2. An unlimited incoming ability is therefore always appended, and a limited one only ever renews another limited one. Code that wants temporary bonuses to stack can go on adding to the list directly.

What gets appended is Copy of the incoming ability, not the object itself. PassTurn changes the instance it is called on, so if one instance were given to two units, both lists would count it down and it would last half as long. Copy carries the turns over and duplicates the effect; triggering remains shared, as its comment already says, and nothing in the countdown writes to it. An incoming ability that is null or already at 0 adds nothing and yields null, since putting it in the list would contradict the meaning of 0.

For equality, the existing field checks become ValueEqualIgnoringTurns, and ValueEqual first compares the turns when both sides exist and then delegates. The results are the same as today: two nulls are equal, one null is unequal, 1 against 3 turns is unequal, and -1 against -1 falls through to the remaining fields. I compare raw numbers, so -1 and -2 stay unequal even though both count as unlimited; UnitInfo relies on ValueEqual to spot differences, and this is no occasion to loosen it. Checking the turns before delegating also means the nested effect and triggering comparisons never run in a case where they were skipped before.

Nothing starts counting differently by itself, because no present caller knows the new methods. Moving the battle code over is a separate step, and whoever does it has to check that the old countdown goes away at the same moment, otherwise turns would be counted twice. The warning that activated effects do not support durations stays on the field, because this does not alter it.

Tests should pin down the boundaries: PassTurn at -1, 0, 1 and 2; the order and content of the returned list; and a null entry surviving a turn. For granting, they should cover the longer duration winning in both directions, a permanent twin not being merged, and the source object keeping its own turns after the copy in the list has aged. For equality, one pair that differs only in turns should be unequal under ValueEqual and equal under the relaxed comparison, with the null combinations checked for both.

@@ -4,6 +4,8 @@
  * AbilityEffect.NullObject, and both Copy and FromScriptable build through that constructor.
  * ValueEqual and StringDiff recurse into AbilityEffect and Triggering, and both ignore the name,
  * the animation number and the description.
+ * Temporary abilities: PassTurn counts one ability down, PassTurnForAll does so for a list and
+ * removes what has expired, and AddOrRefresh renews a temporary ability instead of listing it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	[Serializable]
 	public class UnitAbility
 	{
+		/// <summary>
+		/// Value of abilityRemainingTurns for an ability without a turn limit.
+		/// </summary>
+		public const int					UNLIMITED_TURNS = -1;
+
 		public string						abilityName;
 
 		public UnitAbilityType 				abilityType;
@@ -37,7 +44,8 @@
 		public Triggering					triggering;
 
 		/// <summary>
-		/// Support temporary bonuses. If == -1 - unlimited time, if 0 - remove.
+		/// Support temporary bonuses. If == UNLIMITED_TURNS (or any negative value) - unlimited time,
+		/// if 0 - remove. PassTurn counts it down, AddOrRefresh renews it.
 		/// NOT SUPPORTED FOR ACTIVATED EFFECTS!
 		/// </summary>
 		
@@ -47,7 +55,7 @@
 		public string						abilityDescription;
 
 		public UnitAbility(string abilityName, UnitAbilityType abilityType, int abilityId, int numericValue,
-			AbilityEffect effect = null, Triggering triggering = null, int abilityRemainingTurns = - 1, int unitAbilityAnimationNumber = - 1,
+			AbilityEffect effect = null, Triggering triggering = null, int abilityRemainingTurns = UNLIMITED_TURNS, int unitAbilityAnimationNumber = - 1,
 			string abilityDescription = "")
 		{
 			this.abilityName = abilityName;
@@ -68,10 +76,43 @@
 
 
 		/// <summary>
+		/// True if the ability never runs out. A method and not a property, so that serializers
+		/// do not pick it up as data.
+		/// </summary>
+		public bool IsUnlimited()
+		{
+			return abilityRemainingTurns < 0;
+		}
+
+
+		/// <summary>
+		/// True if the ability has no turns left and has to be removed.
+		/// </summary>
+		public bool IsExpired()
+		{
+			return abilityRemainingTurns == 0;
+		}
+
+
+		/// <summary>
+		/// Counts one turn off a temporary ability and returns true if it has to be removed.
+		/// Unlimited and already expired abilities keep their value.
+		/// </summary>
+		public bool PassTurn()
+		{
+			if(abilityRemainingTurns > 0)
+				abilityRemainingTurns--;
+
+			return IsExpired();
+		}
+
+
+		/// <summary>
 		/// Returns null for null. The effect is replaced by AbilityEffect.Copy, but triggering
 		/// stays the same Triggering instance as the source's. If the source's effect was set to
 		/// null after construction, the check below is skipped and the copy keeps the constructor's
-		/// AbilityEffect.NullObject instead of null.
+		/// AbilityEffect.NullObject instead of null. The remaining turns are carried over, and from
+		/// then on the copy counts down separately from its source.
 		/// </summary>
 		public static UnitAbility Copy(UnitAbility other)
 		{
@@ -86,7 +127,8 @@
 
 		/// <summary>
 		/// Uses the asset's name as abilityName, and hands effect and triggering over without
-		/// passing them through any Copy method.
+		/// passing them through any Copy method. The asset's abilityRemainingTurns is the starting
+		/// duration; counting the ability down does not change the asset.
 		/// </summary>
 		public static UnitAbility FromScriptable(UnitAbilityScriptable other)
 		{
@@ -97,11 +139,24 @@
 	
 
 		/// <summary>
-		/// Compares type, id, numericValue and remaining turns, then effect and triggering; the
+		/// Compares remaining turns, then everything ValueEqualIgnoringTurns compares; the
 		/// name, description and animation number do not affect equality.
 		/// </summary>
 		public static bool ValueEqual(UnitAbility ability1, UnitAbility ability2)
 		{
+			if(ability1 != null && ability2 != null &&
+				ability2.abilityRemainingTurns != ability1.abilityRemainingTurns) return false;
+
+			return ValueEqualIgnoringTurns(ability1, ability2);
+		}
+
+
+		/// <summary>
+		/// Compares type, id and numericValue, then effect and triggering. Two grants of the same
+		/// bonus are equal here even if they have different numbers of turns left.
+		/// </summary>
+		public static bool ValueEqualIgnoringTurns(UnitAbility ability1, UnitAbility ability2)
+		{
 			if(ability1 == null && ability2 == null) return true;
 		
 			if(ability1 == null || ability2 == null) return false;
@@ -111,8 +166,6 @@
 			if(ability2.abilityId != ability1.abilityId) return false;
 		
 			if(ability2.numericValue != ability1.numericValue) return false;
-
-			if(ability2.abilityRemainingTurns != ability1.abilityRemainingTurns) return false;
 		
 			if(!AbilityEffect.ValueEqual(ability1.effect, ability2.effect)) return false;
 		
@@ -122,6 +175,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Passes one turn for every ability in the list, removes the expired ones and returns
+		/// them in list order. Null entries are left in place.
+		/// </summary>
+		public static List<UnitAbility> PassTurnForAll(List<UnitAbility> abilities)
+		{
+			List<UnitAbility> expired = new List<UnitAbility>();
+
+			foreach(UnitAbility ability in abilities)
+			{
+				if(ability != null && ability.PassTurn())
+					expired.Add(ability);
+			}
+
+			abilities.RemoveAll(a => a != null && a.IsExpired());
+
+			return expired;
+		}
+
+
+		/// <summary>
+		/// Grants an ability to the list and returns the entry that now represents it. A temporary
+		/// ability renews an equal temporary one, which keeps the longer duration; otherwise a copy
+		/// is added. Unlimited abilities are never merged with anything. Returns null and adds
+		/// nothing if the ability is null or already expired.
+		/// </summary>
+		public static UnitAbility AddOrRefresh(List<UnitAbility> abilities, UnitAbility ability)
+		{
+			if(ability == null || ability.IsExpired()) return null;
+
+			if(!ability.IsUnlimited())
+			{
+				UnitAbility existing = abilities.FirstOrDefault(a => a != null && !a.IsUnlimited() && ValueEqualIgnoringTurns(a, ability));
+
+				if(existing != null)
+				{
+					existing.abilityRemainingTurns = Math.Max(existing.abilityRemainingTurns, ability.abilityRemainingTurns);
+					return existing;
+				}
+			}
+
+			// copy, so that the same source can be granted to several units
+			UnitAbility added = Copy(ability);
+			abilities.Add(added);
+			return added;
+		}
+
+
 		/// <summary>
 		/// Unlike the other fields, abilityId is listed even when both sides match, so every
 		/// non-null result names the ability. Ids 5 and 5 with numericValue 2 and 3 under separator
